The surface chart's color scale breaks when the limits are given in descending order or the target lies outside them. The color stops then come out of ascending order, so the gradient shows green outside the limits or runs backwards. The red, yellow, green, yellow, red scale should stay in order for these inputs too.

ApplyColorScale first checks the upper limit: if it is not greater than zero, the fill style is cleared and the method returns. Otherwise it places five stops: red at lowerLimit, yellow at (lowerLimit + target) / 2, green at target, yellow at (target + upperLimit) / 2 and red at upperLimit. That order holds only when lowerLimit ≤ target ≤ upperLimit. Nothing enforces it. With limits 0 and 10 and a target of 12, the stops are red 0, yellow 6, green 12, yellow 11, red 10. The offsets are no longer ascending, and green sits past the red at the upper limit. With lowerLimit 10, upperLimit 2 and target 4, all five stops come out in descending order: red 10, yellow 7, green 4, yellow 3, red 2.

I fix this at the start of the method, after the existing guard, rather than in the stop calls. Reversed limits are swapped. The target is then clamped into the limits with Math.Max and Math.Min, so the five existing stop lines stay as they are. With the swap, the 10 / 2 / 4 case becomes red 2, yellow 3, green 4, yellow 7, red 10. With the clamp, the 0 / 12 / 10 case becomes red 0, yellow 5, and green, yellow and red all at 10. That is reasonable, because everything beyond the upper limit is out of range anyway. I prefer this to rejecting such input by clearing the fill style. The existing guard uses that path only for a missing upper limit, and silently losing the color scale for an out-of-range target would be worse.

The guard still runs first and still compares the upper limit as passed in. A swap only happens when lowerLimit is larger, so the new upper limit is at least the value that already passed the greater-than-zero check. Case 10 / −5 still returns early, as before. A NaN target passes through the clamp unchanged, so I make no claim about NaN here. The example in the yellow comment is still correct, and I extend the comment with the clamped case.

A test should pin down the stop offsets for three cases: in-order input (0, 4, 10 gives 0, 2, 4, 7, 10), reversed limits (10, 4, 2 gives 2, 3, 4, 7, 10), and a target above the upper limit (0, 12, 10 gives 0, 5, 10, 10, 10).

@@ -41,11 +41,22 @@
 				this.SurfaceView.FillStyle = null;
 				return;
 			}
+			// Limits passed in descending order are swapped, and a target outside the limits is
+			// moved onto the nearer limit, so the stops below always run in ascending order.
+			// Swapping only ever raises the upper limit, so it stays above zero.
+			if (lowerLimit > upperLimit) {
+				double swappedLimit = lowerLimit;
+				lowerLimit = upperLimit;
+				upperLimit = swappedLimit;
+			}
+			target = System.Math.Min(System.Math.Max(target, lowerLimit), upperLimit);
 			this.SurfaceView.FillStyle = this.GradientFill;
 			this.GradientFill.ColorStops.Clear();
 			this.GradientFill.ColorStops.Add(new DevExpress.Xpf.Charts.ColorStop(System.Windows.Media.Colors.Red, lowerLimit));
 			// Yellow sits halfway between each limit and the target. For example, limits 0 and 10
 			// with target 4 give red at 0, yellow at 2, green at 4, yellow at 7 and red at 10.
+			// With the same limits a target of 12 is moved to 10, giving red at 0, yellow at 5,
+			// and green, yellow and red all at 10.
 			this.GradientFill.ColorStops.Add(new DevExpress.Xpf.Charts.ColorStop(System.Windows.Media.Colors.Yellow, (lowerLimit + target) / 2.0));
 			this.GradientFill.ColorStops.Add(new DevExpress.Xpf.Charts.ColorStop(System.Windows.Media.Colors.Green, target));
 			this.GradientFill.ColorStops.Add(new DevExpress.Xpf.Charts.ColorStop(System.Windows.Media.Colors.Yellow, (target + upperLimit) / 2.0));
